A slammed cement block stays where it landed until something calls Melt, so every encounter that wants blocks to clear after a while has to keep its own timer per block. Let a block be set up to melt by itself a chosen number of seconds after it lands, with a visible warning shortly before it goes so the player is not caught out. This must be off by default, so blocks that are set up today keep behaving as they do. If the block is slammed again or melted by hand in the meantime, the old countdown must no longer affect it.

At the moment the life of a block has two halves that know nothing of each other. Slam starts SlamRoutine, which shows the block and, after the fall, ends with the particles and the rumble. Once RumbleStart has been called the routine is over, and nothing in the component decides when the block should go. That only happens when someone calls Melt, which checks that blockTransform is active in the hierarchy and starts MeltRoutine.

That leaves timed blocks to the caller. BossCementGun collects BossCementBlock components into a list, so it probably handles several at once, and a caller that wants each to last three seconds would have to keep a clock for each one. It would also have to guess when the landing happens, because Slam returns void and the caller gets no signal when the fall is finished. The block itself knows that moment exactly, so the countdown belongs at the end of SlamRoutine.

I make it an inspector option next to meltTime. autoMeltDelay defaults to 0, and the countdown is only started when it is above zero. Existing prefabs and scenes have no stored value for the new field, so they take the 0 and stay as they are. I prefer this to an extra argument on Slam: fallTime, screenShakeForce and meltTime are already tuned per block in the inspector, and the signature of Slam stays the same for every caller.

The warning needs a look that the block can already produce. SlamRoutine calls SetMaterialAlpha(1f) when the block appears, so the same method can pulse the alpha before the melt, with no new asset or shader property. autoMeltWarningTime says how much of the end of the delay is used for pulsing, autoMeltWarningAlpha how faint the block gets, and autoMeltPulseRate how many pulses there are per second. The pulse starts at full alpha, so there is no jump when it begins. The warning is part of the delay and does not extend it, which keeps autoMeltDelay an honest figure for how long a landed block stays before melting.

The delicate part is ownership. A countdown that outlives its slam could melt a block that has just been dropped somewhere else, or keep writing alpha while a manual melt is fading it. I give every Slam a number from _holdID, and Melt bumps the same counter when it really starts a melt. The countdown carries its own number and quits as soon as the two differ. It checks before each alpha write and once more before calling Melt, so a takeover during its last frame is caught as well.

Holding a Coroutine reference and stopping it would be the other obvious way, but it only covers a countdown that is already running. If Slam is called twice during one fall, the first SlamRoutine still reaches its landing and would start a fresh countdown for a drop that has been superseded. The same goes for a Melt in mid-air, after which the landing still arrives. With the number passed in from Slam, the stale landing starts a countdown that ends on its first check, before it touches the alpha.

Take autoMeltDelay at 3 with the default warning of 0.75 seconds and a rate of 4. Today the block lands, rumbles and stays indefinitely if nobody calls Melt. With the option set, it rests at full alpha for 2.25 seconds. At 2.375 seconds the pulse reaches its low point of 0.5, at 2.5 it is back at 1, and once the timer reaches 3 the countdown calls Melt. With autoMeltDelay at 0, the landing ends after RumbleStart exactly as it does now.

A few settings need care. If the warning is longer than the delay, I clamp its start to zero, so the block pulses from the moment it lands. A warning time of zero puts the start at the delay itself, which the loop never reaches, so there is no pulse. The delay is copied when the countdown starts, so changing the field in the inspector affects the next landing and not one already counting. The timer uses Time.deltaTime, so it pauses together with scaled game time.

I leave overlapping melts alone. Calling Melt on a block that is already melting but still shown starts a second MeltRoutine today, and it will still do so if the first one came from the countdown. A Slam during a running melt does not stop that melt either. Changing those rules would alter what current callers get, so they are better decided separately.

A play mode test should pin down four things: with the delay at zero the block is still shown long after landing; with a short delay it is hidden after the fall, the delay and meltTime have passed; a second Slam during the countdown gives the block a full new delay; and a manual Melt during the warning leads to one melt, not two.

@@ -2,7 +2,8 @@
  * Drops a cement block onto a given transform and later melts it away. Slam places the root at the
  * target, eases it in from fallStartHeight above, then plays the landing sound, shake, particles
  * and rumble. Melt fades and squashes the block, then hides it again, and only runs while the
- * block is shown.
+ * block is shown. With autoMeltDelay above zero a landed block melts by itself after that time,
+ * pulsing its alpha first as a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,21 @@
     public float fallTime = 0.6f;
     public float screenShakeForce = 0.5f;
     public float meltTime = 0.5f;
+    // Seconds a landed block stays before it melts by itself. Zero keeps it until Melt is called.
+    public float autoMeltDelay = 0f;
+    // Last part of autoMeltDelay, in seconds, during which the block pulses as a warning.
+    public float autoMeltWarningTime = 0.75f;
+    // Lowest alpha of a warning pulse.
+    public float autoMeltWarningAlpha = 0.5f;
+    // Warning pulses per second.
+    public float autoMeltPulseRate = 4f;
 
     float fallStartHeight = 8f;
     Material[] _mats;
 
     int _matID;
+    // Changes with every Slam and Melt, so that an older countdown can tell it is out of date.
+    int _holdID;
     void Start()
     {
         blockTransform.gameObject.SetActive(false);
@@ -41,10 +52,11 @@
 
     public void Slam(Transform position)
     {
-        StartCoroutine(SlamRoutine(position));
+        _holdID++;
+        StartCoroutine(SlamRoutine(position, _holdID));
     }
 
-    IEnumerator SlamRoutine(Transform position)
+    IEnumerator SlamRoutine(Transform position, int holdID)
     {
         blockTransform.gameObject.SetActive(true);
         SetMaterialAlpha(1f);
@@ -64,12 +76,52 @@
             slamParticles.Play();
         }
         RM.os1RumbleManager.RumbleStart(0.2f, 0.1f);
+
+        if (autoMeltDelay > 0f)
+        {
+            StartCoroutine(AutoMeltRoutine(holdID));
+        }
+    }
+
+    IEnumerator AutoMeltRoutine(int holdID)
+    {
+        var delay = autoMeltDelay;
+        // A warning longer than the delay simply starts at the landing.
+        var warningStart = Mathf.Max(0f, delay - autoMeltWarningTime);
+        var timer = 0f;
+        while (timer < delay)
+        {
+            // A newer Slam or Melt owns the block now, including its alpha.
+            if (holdID != _holdID)
+            {
+                yield break;
+            }
+            if (timer >= warningStart)
+            {
+                SetMaterialAlpha(GetWarningAlpha(timer - warningStart));
+            }
+            yield return 0;
+            timer += Time.deltaTime;
+        }
+        if (holdID == _holdID)
+        {
+            Melt();
+        }
+    }
+
+    float GetWarningAlpha(float elapsed)
+    {
+        // PingPong runs 0 to 1 and back over 2 units, so one pulse starts and ends at full alpha.
+        var pulse = Mathf.PingPong(elapsed * autoMeltPulseRate * 2f, 1f);
+        return Mathf.Lerp(1f, autoMeltWarningAlpha, pulse);
     }
 
     public void Melt()
     {
         if (blockTransform.gameObject.activeInHierarchy)
         {
+            // Ends a countdown that is still waiting to melt this block.
+            _holdID++;
             StartCoroutine(MeltRoutine());
         }
     }
